The shadow mirror event does not hold to its own rules once a design has several copies. A copy made by an earlier mirror may not be a source, yet it still raises the number of copies made when an original of the same design is picked, so repeated mirrors keep doubling. On the other side, one removable copy is enough to offer a design as the replacement, although every copy is then exchanged. Mirrored copies should not be multiplied again, and a design with any unremovable copy should not be offered as the replacement. The checks after the exchange should match.

The event works on whole design groups but applies its rules to single cards. `IsCloneable` looks at one `CardInstance` and refuses it when `CreatedBy` is `CardInstanceOrigin.ShadowMirror`. The replacement rule likewise looks at one card and asks only for `card.Removable`. Then `ApplyExchange` takes the two indices and acts on everything that shares those design ids. The gap between one card and its group is where both problems sit.

On the source side the gap is in `copiesToCreate`. It comes from `CountInstancesOfDesignId(sourceDesignId)`, which goes by design id and knows nothing of where a copy came from. A mirrored copy cannot be picked, but an original beside it can, and then the mirrored copies are counted in full. The ban on cloning mirrored cards is bypassed as soon as one original is left in the group.

Take a source design with three original copies, and a first mirror that has already added three more. On a second visit the player picks an original and a replacement design with two copies. The present lines compute `copiesToCreate` as 6 and then expect 12 source copies, so the result passes the check without complaint. Another visit would make 12 more and reach 24. With only the originals counted, the second visit makes 3 copies for a total of 9, and the next makes 3 for a total of 12. Growth becomes steady instead of doubling, which is what the origin rule seems meant to ensure.

The simplest alternative is to refuse a source design as soon as any of its copies is mirrored. That would also stop the doubling, but it takes away a choice the present predicate allows on purpose, since it judges the card's own origin and not its neighbours'. I prefer to leave the source choice as it is and correct the amount. So I add `CountCloneableCopies`, which walks the deck and counts the copies of the design that pass `IsCloneable`. Reusing that predicate means that what may be picked and what may be multiplied cannot drift apart.

For the replacement side, counting is no help. The exchange is meant to leave no copy of the replaced design, and the header describes the whole group being rebuilt. Sparing only the unremovable copies would leave a half-replaced group and contradict that. The consistent answer is to keep such a design out of the choices, so `IsReplaceable` demands that the given card is removable and that no other copy of the design is unremovable. If a design has two copies and one has `Removable` set to false, today it qualifies whenever the removable copy is the one judged; under the new rule neither copy qualifies. If `Removable` turns out to be the same for all copies of a design, the rule gives today's answer, so it costs nothing.

Since the predicate runs for each card and walks the deck each time, the work grows with the square of the deck size. For a card deck, judged when the exchange is shown, that is negligible, and a precomputed set of blocked ids would add state that has to be kept fresh. I keep the plain loop, using the same `GetCardInstances` access by count and index that `ApplyExchange` already relies on.

The verification after the animation has to follow. Comparing `totalSource` with `copiesToCreate * 2` holds only when every source copy is counted for cloning. In the example above it would expect 6 and find 9, and log an error for a correct exchange. I therefore capture `sourceCopiesBefore` along with the other values before the animation, and expect that number plus `copiesToCreate`. For a group with no mirrored copies both numbers are equal, so three originals still give 3 new copies and a total of 6, as before.

The new amount also makes the origin mark matter more. The deck replacement is passed `CardInstanceOrigin.ShadowMirror`, and I assume it stores that in `CreatedBy` of each new copy, which still has to be checked in the deck code. If it did not, the new copies would count as originals next time and the doubling would return unnoticed. A third check covers this: after the exchange the number of cloneable source copies must still be `copiesToCreate`. It only logs, like the total check before it, and the event goes on to `_context.Finish(_mechanic.CompletionDialogueId)`.

A count of zero deserves a thought, because rebuilding a group as no copies would probably just delete it. It should not arise: the picked source has passed `IsCloneable`, and it belongs to its own design, so the count is at least 1. This rests on the context handing back the index of a card that the predicate accepted, which is most likely so given how the selection is set up. I do not add a separate branch for it.

One visible consequence is that fewer replacements may be offered. When the only removable design has a locked copy, there may be no valid pair left, and the exchange call then probably returns false through `shown`, as it would for any deck without a pair. The two dialogues and the rule that source and replacement are different designs are untouched. `ShadowMirrorMechanicSO` builds the handler from the context and itself, and the constructor keeps that shape.

Several comments state the old arithmetic and would become false. The header says that as many copies are made as the source already has, the worked example speaks of 6 source copies from three, and the note on mismatches counts two later ones where there are now three. I bring these into line, and let the comment in `IsCloneable` say that the predicate also decides the number of copies made.

A test should pin down the amounts with a mixed group: three originals and three mirrored copies must yield 3 new copies and 9 in total, with no error logged. A group of three originals alone must still yield 3 and 6. For the replacement, a design with one locked copy must be refused whichever of its copies is judged, while a design whose copies are all removable stays on offer. Running the mirror twice in a row on the same source is the most telling case, since it also proves that new copies carry the mirror origin.

@@ -1,8 +1,10 @@
 /*
  * Turns every copy of one deck design into copies of another. The player picks a cloneable source
  * and a removable replacement, and the replacement's whole design group is rebuilt as copies of
- * the source design, as many as the source already has. NodeEventContext provides the exchange
- * view and the deck indices. After the exchange animation the deck replacement runs, and the
+ * the source design, as many as the source has cloneable copies. Copies left by an earlier mirror
+ * are not multiplied again, and a design with any unremovable copy cannot be the replacement.
+ * NodeEventContext provides the exchange view and the deck indices.
+ * After the exchange animation the deck replacement runs, and the
  * resulting counts are checked and logged on mismatch before the event finishes.
  */
 using UnityEngine;
@@ -26,10 +28,11 @@
 
             // Source and replacement use different rules, so one design may qualify for both
             // roles, but the context still requires two different designs. Picking a source and
-            // completing a pair each play a dialogue.
+            // completing a pair each play a dialogue. The source rule judges the card itself, the
+            // replacement rule judges every copy of its design.
             var shown = _context.ShowUniqueDeckCardExchange(
                 (card, _) => IsCloneable(card),
-                (card, _) => card != null && card.Removable,
+                (card, _) => IsReplaceable(card),
                 ApplyExchange,
                 _ => _context.RunDialogue("limba.event.shadow_mirror.source_selected", null),
                 () => _context.RunDialogue("limba.event.shadow_mirror.before_confirm", null));
@@ -52,13 +55,15 @@
 
             var source = cards[sourceIndex];
             var replacement = cards[replacementIndex];
-            // The design ids and the copy count are captured before the animation starts, so the
+            // The design ids and the copy counts are captured before the animation starts, so the
             // deck contents at confirm time decide how many copies are made.
             var sourceDesignId = source.CardDesignId;
             var replacedDesignId = replacement.CardDesignId;
-            // Example: three source copies and two replacement copies give copiesToCreate 3. The
-            // checks below then expect 3 replaced, 0 replacement copies left and 6 source copies.
-            var copiesToCreate = _context.Deck.CountInstancesOfDesignId(sourceDesignId);
+            // Example: three original and three mirrored source copies with two replacement copies
+            // give copiesToCreate 3. The checks below then expect 3 replaced, 0 replacement copies
+            // left and 9 source copies, of which 3 are still cloneable.
+            var sourceCopiesBefore = _context.Deck.CountInstancesOfDesignId(sourceDesignId);
+            var copiesToCreate = CountCloneableCopies(source);
 
             _context.View.AnimateShadowMirrorExchange(() =>
             {
@@ -67,7 +72,7 @@
                     source.Design,
                     copiesToCreate,
                     CardInstanceOrigin.ShadowMirror);
-                // A wrong replaced count finishes without the completion dialogue. The two later
+                // A wrong replaced count finishes without the completion dialogue. The three later
                 // mismatches are only logged, and the event still finishes with the completion
                 // dialogue.
                 if (replaced != copiesToCreate)
@@ -86,10 +91,20 @@
                 }
 
                 var totalSource = _context.Deck.CountInstancesOfDesignId(sourceDesignId);
-                if (totalSource != copiesToCreate * 2)
+                var expectedSource = sourceCopiesBefore + copiesToCreate;
+                if (totalSource != expectedSource)
                 {
                     Debug.LogError(
-                        $"[ShadowMirror] Ожидалось {copiesToCreate * 2} копий '{sourceDesignId}', найдено {totalSource}.");
+                        $"[ShadowMirror] Ожидалось {expectedSource} копий '{sourceDesignId}', найдено {totalSource}.");
+                }
+
+                // The new copies must carry the mirror origin, otherwise the next mirror would
+                // multiply them as if they were originals.
+                var cloneableSource = CountCloneableCopies(source);
+                if (cloneableSource != copiesToCreate)
+                {
+                    Debug.LogError(
+                        $"[ShadowMirror] Ожидалось {copiesToCreate} клонируемых копий '{sourceDesignId}', найдено {cloneableSource}.");
                 }
 
                 _context.Finish(_mechanic.CompletionDialogueId);
@@ -98,13 +113,54 @@
 
         private static bool IsCloneable(CardInstance card)
         {
-            // Copies created by a shadow mirror cannot be sources, and only the Standard and
-            // Unique design categories qualify.
+            // Copies created by a shadow mirror can neither be sources nor raise the number of
+            // copies made, and only the Standard and Unique design categories qualify.
             return card?.Design != null &&
                    card.Design.cloneable &&
                    card.CreatedBy != CardInstanceOrigin.ShadowMirror &&
                    (card.Design.designCategory == CardDesignCategory.Standard ||
                     card.Design.designCategory == CardDesignCategory.Unique);
         }
+
+        private static bool IsCopyOf(CardInstance copy, CardInstance card)
+        {
+            return copy != null && copy.CardDesignId == card.CardDesignId;
+        }
+
+        private int CountCloneableCopies(CardInstance source)
+        {
+            var cards = _context.Deck.GetCardInstances();
+            var count = 0;
+            for (var i = 0; i < cards.Count; i++)
+            {
+                if (IsCopyOf(cards[i], source) && IsCloneable(cards[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private bool IsReplaceable(CardInstance card)
+        {
+            if (card == null || !card.Removable)
+            {
+                return false;
+            }
+
+            // The exchange takes the whole design group, so a single unremovable copy keeps the
+            // design out of the replacement choices.
+            var cards = _context.Deck.GetCardInstances();
+            for (var i = 0; i < cards.Count; i++)
+            {
+                if (IsCopyOf(cards[i], card) && !cards[i].Removable)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
